In the simulacrum history table, every row prints its last-played moment as a full date and time down to the second. Players mostly want to find what they ran today or yesterday, and have to compare dates in their head to do so. Rows played within the last week should state the day relative to today, followed by the time of day. Older rows should keep the date and time, without seconds. The wording must be right again when the table is reopened on a later day, missions with no play time stay blank, and the one-week limit should be adjustable per prefab.

The last-played column is filled by a single expression: when data.lastPlayed is above zero it becomes a DateTime and is printed with the parameterless ToString, otherwise the label is empty. That default format is the general date with a long time, so in a US culture a row reads something like "5/14/2024 9:40:12 PM". It is correct, but every row looks alike, and the seconds are noise. Someone looking for the mission they played last night has to know today's date and subtract.

What I want is the day in words while it is recent, and the date once words stop helping. "Today", "Yesterday" and "3 days ago" are quick to scan; "41 days ago" is worse than a date. A week is a sensible cut-off, but it is a matter of taste and column width, so it belongs next to selectedColor and normalColor as a public field that can be set on the prefab. A prefab saved without the value takes the initializer, so the default of 7 applies without touching any asset.

The time of day stays in every variant. Dropping it for "3 days ago" would be tidier, but two runs from the same evening would then read identically, and the present label does tell them apart. Only the seconds go. For older rows the "g" format does exactly that: short date plus short time, still following the player's culture. For recent rows I join the day words and ToShortTimeString with a comma.

The day count has to come from calendar dates, not elapsed hours. Take a mission played on 14 May 2024 at 21:40:12 and a table opened on 15 May at 09:10. Only eleven and a half hours have passed, so dividing the elapsed span into whole days gives 0 and would claim "Today". Subtracting the two Date values gives 1, and in a US culture the label changes from "5/14/2024 9:40:12 PM" to "Yesterday, 9:40 PM". A mission from 1 May at 08:05:30 is 14 days back at that same moment, so it goes from "5/1/2024 8:05:30 AM" to "5/1/2024 8:05 AM".

Two boundaries need care. A play date later than today, which happens if the system clock was set back, gives a negative count; no relative wording fits that, so it falls through to the plain date. At the other end the comparison is "at least the limit", so with 7 the last relative label is "6 days ago" and a mission exactly seven days old shows its date. A limit of 0 then turns the relative wording off entirely, which is a useful reading of that setting. Rows whose lastPlayed is not above zero keep the empty label.

Relative text has a problem absolute text never had: it goes stale. A label written once in Start would still say "Today" if the game runs past midnight and the panel is opened again with the same row objects. Whether the panel rebuilds its rows on every opening still has to be checked, but the row should not depend on it. Refreshing in OnEnable covers the reopening case cheaply. An Update check in every row would also catch midnight passing while the table is on display, yet that is a lot of polling for a rare and harmless case. It is also why I leave out finer wording such as minutes ago, which would be wrong almost immediately.

OnEnable has a trap of its own: Unity calls it during instantiation, before HistoryPanel assigns row.data. Reading data.lastPlayed at that point would be too early. A private flag set in Start, just before the label is first written, tells the two situations apart. I prefer it to comparing data with null, because the flag says directly what matters, namely that the row has been filled once, and it holds whatever kind of type the history entry is.

One assumption carries over. The stored value is printed today without any conversion, so it is already treated as local time, and I compare it with DateTime.Now on the same basis. If the history were recorded in UTC, the existing label would be off by the zone offset too, and "Today" could be wrong near midnight. It is probably written from local time, but the place that records it is worth a quick check.

To make this testable, the wording lives in a static method that receives the played time, the current time and the limit, so nothing depends on the real clock or on a scene. A test should pin the late-evening to next-morning case, the same day, six against seven days, a future date, and a limit of 0. It should run under a fixed culture, since both the short time and the "g" format vary with it. HistoryPanel sets the row's data, number and notes as before and needs no change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of HistoryPanel's table: number, mission name, when it was last played, the best
 /// completion time and a note ("Uploaded"). A click selects it in the panel.
+/// Recently played missions show the day relative to today, older ones the date.
 /// </summary>
 public class SimulacrumHistoryRow : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public Image background;
     public Color selectedColor = new Color(0.42f, 0.56f, 1f, 1f);
     public Color normalColor = new Color(0.42f, 0.56f, 0.7f, 0.39f);
+    /// <summary>
+    /// Missions played fewer than this many days ago show a relative day; 0 always shows the date.
+    /// </summary>
+    public int relativeDays = 7;
 
     [NonSerialized]
     public SimulacrumHistory.SimulacrumHistoryData data;
@@ -25,6 +30,8 @@
     public int rowNumber;
 
     private bool _selected;
+    // Set once Start has run, when data is known to be there.
+    private bool _filled;
 
     public bool selected
     {
@@ -74,10 +81,50 @@
     {
         rowNumberText.text = (rowNumber + 1).ToString();
         nameText.text = data.name;
-        lastPlayedText.text = data.lastPlayed > 0 ? new DateTime(data.lastPlayed).ToString() : string.Empty;
+        _filled = true;
+        ShowLastPlayed();
         int t = time;
         timeText.text = t != 0 ? GameSpace.GetTimeString(t / 30f) : "-";
         background.color = _selected ? selectedColor : normalColor;
+    }
+
+    /// <summary>
+    /// The first call comes before the panel has set data, and Start fills the label then. Later
+    /// calls mean the row is shown again, possibly on another day.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_filled)
+            ShowLastPlayed();
+    }
+
+    void ShowLastPlayed()
+    {
+        lastPlayedText.text = data.lastPlayed > 0
+            ? GetLastPlayedString(new DateTime(data.lastPlayed), DateTime.Now, relativeDays)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// "Today", "Yesterday" or "3 days ago" with the time of day, or date and time when played
+    /// maxDays or more days before now. Counts calendar days, not spans of 24 hours.
+    /// </summary>
+    public static string GetLastPlayedString(DateTime played, DateTime now, int maxDays)
+    {
+        int days = (now.Date - played.Date).Days;
+        // Negative when the system clock was set back after playing.
+        if (days < 0 || days >= maxDays)
+            return played.ToString("g");
+        return GetDayString(days) + ", " + played.ToShortTimeString();
+    }
+
+    static string GetDayString(int days)
+    {
+        if (days == 0)
+            return "Today";
+        if (days == 1)
+            return "Yesterday";
+        return days + " days ago";
     }
 
     public void OnClick()
